The material test grid places every material exactly once, always facing the same way. A normal map or triplanar mapping that is only wrong once the object is turned therefore looks fine in the grid. Please let whoever sets up the grid choose how many evenly spaced turns about the vertical axis each material is shown at. A material's turned copies should sit next to each other in one row, fit their cells at every angle, and say in their object name which angle they show. The default must give the same grid and names as today.

The class exists to check how normal mapped materials render, and its summary says the grid shows the shader in any situation. The code falls short of that in one clear way. The load callback calls Instantiate once per material, with Quaternion.identity, so every copy has the same orientation to the light. If normals are built in world space and not turned with the object, or the triplanar blend picks the wrong axis after a turn, the unrotated copy can look perfectly right. Today the only way to see such a fault is to turn objects by hand after they appear.

I want a serialized count of rotation steps, with the angles spread evenly over a full turn. A count suits this better than a list of angles: it is one number in the inspector, it always includes the unturned view as its first step, and 4 gives the obvious quarter turns. It starts at 1, which means one copy at 0 degrees. Components already saved in scenes have no value for the new field, so Unity should keep the initializer and they carry on as they are. The Min attribute only guards inspector input, so the coroutine also clamps the value to at least 1 before dividing by it.

The copies belong inside the existing callback, not in extra LoadModel requests. The callback already holds the loaded material, and a loop there gives all turns of one material from one request. Looping around the request would ask for the same GUID several times and let the copies of one material turn up at different moments. I read the step count into a local before the loop, because a callback may run later and the inspector value could have changed by then, which would leave blocks of the wrong width.

Cell spacing needs care. At the moment it is the padding plus bounds.size.x and bounds.size.z, which is only right for an unturned object. A prefab of 2 by 3 turned by 90 degrees covers 3 by 2, so it would eat into its 0.5 padding along X and touch or overlap its neighbour. The cell has to fit the largest extent over all the angles in use. For a box turned about Y, the X extent is the width times the absolute cosine plus the depth times the absolute sine, and the Z extent swaps the two factors.

I could use the diagonal of the footprint for both axes, which fits any angle. For 2 by 3 that is about 3.61, though, and it would loosen the grid even for half turns, where the footprint does not change at all. Taking the maximum over the real steps stays tight. At one step the cosine is 1 and the sine is 0, so the result is exactly the old size and the default needs no special branch.

With numbers: a 2 by 3 prefab and 0.5 padding on both axes gives cells of 2.5 by 3.5 today, so the second material in the first row sits at x = 2.5. With one step that stays true. With four steps the footprint is 3 by 3, apart from float rounding, so cells become 3.5 by 3.5. The first material's copies stand at x = 0, 3.5, 7 and 10.5, and the second material's block begins at 14, assuming the prefab's pivot is at its centre.

The pivot is the next trap. Instantiate turns the object about its root, and a prefab whose pivot is at a corner would swing out of its cell. I take the offset from the prefab's position to the bounds centre and shift each copy by that offset minus the turned offset. This keeps the visual centre where the unturned copy has it. The height component cancels because the turn is about Y, and at 0 degrees the correction is zero. This relies on TryGetBounds returning world space bounds, which is probably so given that it takes renderers, but it should be checked.

The row width has to follow as well. It is the ceiling of the square root of the item count, so 10 items give 4 per row. If each material becomes a block of four cells, keeping 4 would make rows 16 cells wide and only three deep. Dividing the count by the steps before the square root gives 2 materials per row for 10 items and four steps: 8 cells wide and 5 rows deep. With one step the division changes nothing and the width is still 4. Because width counts whole materials, a block is never split over two rows.

Names matter when someone clicks a suspicious copy in the hierarchy. Four objects with the same name would not tell which turn is wrong, so with more than one step the angle goes after the material name, such as "Brick (90 deg)". With a single step the name stays exactly data.Name, in case anything looks objects up by it.

A test should pin the default first: one step, 2 by 3 bounds and 0.5 padding must keep the 2.5 by 3.5 cells, the identity rotation and the plain names. Then four steps should give four children per material at 0, 90, 180 and 270 degrees, 3.5 apart along X within a small tolerance. A third case with an off-centre pivot should check that the renderer bounds of each copy are centred at the same place within their cell. A step count of 0 set from code or old data should behave like 1.

@@ -10,6 +10,9 @@
 /// Then run the play mode script which will instantiate the prefab 16 times with each of the variations in each combination.
 /// 
 /// This shows exactly how the normal shader is rendered in any situation to check that the visuals are accurate.
+/// 
+/// Raise the rotation steps above 1 to place turned copies of every material side by side. This reveals normals
+/// that only look right while the object is unrotated.
 /// </summary>
 public class MaterialLibraryTestGrid : MonoBehaviour
 {
@@ -18,6 +21,10 @@
 
 	[field: SerializeField]
 	public Vector2 Padding { get; private set; }
+
+	[field: SerializeField, Min(1)]
+	[field: Tooltip("How many evenly spaced turns around the Y axis each material is shown at. 1 shows it unrotated only.")]
+	public int RotationSteps { get; private set; } = 1;
 
 	private int _generation = 0;
 
@@ -46,6 +53,29 @@
 		}
 	}
 
+	private static float GetStepAngle(int step, int steps)
+	{
+		return 360f * step / steps;
+	}
+
+	/// <summary>
+	/// Gets the X and Z size which fits the bounds at every rotation step.
+	/// </summary>
+	private static Vector2 GetFootprint(Bounds bounds, int steps)
+	{
+		Vector2 footprint = Vector2.zero;
+		for (int i = 0; i < steps; i++)
+		{
+			float radians = GetStepAngle(i, steps) * Mathf.Deg2Rad;
+			float cos = Mathf.Abs(Mathf.Cos(radians));
+			float sin = Mathf.Abs(Mathf.Sin(radians));
+			footprint = Vector2.Max(footprint, new Vector2(
+				bounds.size.x * cos + bounds.size.z * sin,
+				bounds.size.x * sin + bounds.size.z * cos));
+		}
+		return footprint;
+	}
+
 	private IEnumerator GenerateGrid()
 	{
 		IMaterialLibrary library = Injector.TryResolve<IMaterialLibrary>();
@@ -55,21 +85,24 @@
 			yield break;
 		}
 
-		// Cell spacing is padding plus the prefab footprint on X and Z, e.g. a 2 by 3 prefab with
-		// 0.5 padding gives 2.5 by 3.5.
+		// Read once, as load callbacks can run after the value is changed in the inspector.
+		int steps = Mathf.Max(1, RotationSteps);
+
+		// Cell spacing is padding plus the largest prefab footprint on X and Z over all rotation steps,
+		// e.g. a 2 by 3 prefab with 0.5 padding gives 2.5 by 3.5 unrotated, or 3.5 by 3.5 with 4 steps.
 		HierarchyUtils.TryGetBounds(Prefab.GetComponentsInChildren<Renderer>(), out Bounds bounds);
-		Vector2 spacing = Padding;
-		spacing.x += bounds.size.x;
-		spacing.y += bounds.size.z;
+		Vector2 spacing = Padding + GetFootprint(bounds, steps);
+		Vector3 centre = bounds.center - Prefab.transform.position;
 
-		// The grid is square-ish: 10 items gives width 4, filling rows of 4, 4 and 2.
-		int width = Mathf.CeilToInt(Mathf.Sqrt(library.AllItems.Count));
+		// Each material takes a block of one cell per rotation step along X, and width counts these blocks.
+		// The grid is square-ish: 10 items with 1 step gives width 4, filling rows of 4, 4 and 2.
+		int width = Mathf.CeilToInt(Mathf.Sqrt(library.AllItems.Count / (float)steps));
 		float x = 0;
 		float z = 0;
 		var generation = _generation;
 		foreach (var data in library.AllItems)
 		{
-			var pos = new Vector3(x * spacing.x, 0, z * spacing.y);
+			var pos = new Vector3(x * steps * spacing.x, 0, z * spacing.y);
 			library.LoadModel(data.GUID, data =>
 			{
 				// Return if somehow a new generation was instantiated before we got all the data (can depend on how cached everything is).
@@ -78,11 +111,19 @@
 					return;
 				}
 
-				GameObject gameObject = Instantiate(Prefab, pos, Quaternion.identity, transform);
-				gameObject.name = data.Name;
-				foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+				for (int i = 0; i < steps; i++)
 				{
-					renderer.material = data.Material;
+					float angle = GetStepAngle(i, steps);
+					Quaternion rotation = Quaternion.Euler(0, angle, 0);
+					// Turn around the centre of the bounds, so a prefab with an offset pivot stays in its cell.
+					Vector3 stepPos = pos + new Vector3(i * spacing.x, 0, 0) + (centre - rotation * centre);
+
+					GameObject gameObject = Instantiate(Prefab, stepPos, rotation, transform);
+					gameObject.name = steps > 1 ? $"{data.Name} ({angle:0.#} deg)" : data.Name;
+					foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+					{
+						renderer.material = data.Material;
+					}
 				}
 			});
 
